The example can be driven by piping a list of commands into it, but nothing in that list can check a result. A script can type, click and wait, and `show` prints the screen for a person to read. Whatever the screen shows, the program ends with exit code 0, so a wrong login message or an empty field goes unnoticed by any script or build step.

I want a command, `expect NAME TEXT`, that compares what a named on-screen object currently shows with the given text. It should print whether the check held. When any check fails, the program should end with a non-zero code, so a piped script can serve as a smoke test for the login flow.

Today `Run` splits each line into at most three words. It knows four verbs: `type`, `click` and `wait` need an argument, and `show` takes none. Anything else that is not blank prints "Unknown command: " followed by the line. `Main` loops until `EngineHost.quitRequested` is set or the command queue is completed, and always returns 0 after the portal is disposed. The only way to learn what the scene did is to read the output of `show`. That works for a person at a keyboard. It does not work for input redirected from a file, which the reader thread already supports, since it calls `CompleteAdding` when `Console.ReadLine` returns null.

What is missing is a check with a result a machine can read. The natural shape follows the existing grammar. `expect NAME TEXT` splits exactly like `type NAME TEXT`: the count of three in `Split(' ', 3)` keeps the spaces inside TEXT, so `expect inputUser my name` compares against "my name". The line is trimmed before splitting, so trailing spaces in the expected text are lost. That is the same limit `type` already has, so the two commands stay consistent.

Next, which value to compare. `Show` already reads `Text.text`, `InputField.text` and `Toggle.isOn` from an object. I take the first of those present in that order: Text, then InputField, then Toggle. A label compares its text, an input field compares what was typed, and a toggle compares `isOn.ToString()`, which gives "True" or "False". `Show` prints "on=" plus the same bool, so someone can copy the value they see in `show` straight into an expect line. I put this in a small helper that returns null when none of the three components is on the object, so a check against an image or a plain container fails with a clear message rather than comparing against an empty string.

I considered reusing `Show` by having it build the line and comparing against that. It prints several attributes joined together, though, like text, interactable and sprite. Matching against that whole string would make scripts break whenever an unrelated attribute is added to `show`. A separate, narrow value lookup is sturdier. I leave `Show` untouched so its output stays exactly as it is.

Finding the object follows the same rule `Show` uses for what is visible. I walk `EngineHost.Objects`, skip anything not `activeInHierarchy`, and take the first object whose `name` equals NAME. Inactive objects are skipped on purpose, because an error label that is hidden should not satisfy `expect labelError Wrong password`. If no active object has that name, the check fails with "no active object NAME". If several share the name, the first in `EngineHost.Objects` order wins. The enumeration order presumably mirrors how scenes are built, and I leave that as it is.

A failed check should not stop the program. A script is more useful when every check runs and the output lists all the problems at once. So I keep a static counter, `failures`. Each failure prints a line starting with "FAIL", and each success prints "ok NAME". At the end of `Main`, after the `using` block has disposed the portal, a non-zero count prints how many expect commands failed and returns 1. Otherwise `Main` returns 0 as before. The usage error keeps returning 2, so the three codes stay distinct: wrong arguments, a failed check, and success.

The counter is only touched from `Run` and `Main`, which run on the main loop's thread, not on the reader thread. A plain static int is therefore enough, and no locking is needed. `Main` runs once per process, so the counter needs no reset either.

An `expect` with no name at all gives a one-element `words` array. The existing guard style, `words.Length > 1`, treats it as unknown, so the comment about a verb without its argument stays true. An `expect` with a name but no text expects the empty string, the same way `type NAME` types nothing. That is the natural way to check that an error label has been cleared or a field is empty. Like `click`, two spaces after `expect` pass an empty name, and that simply fails with "no active object " followed by the empty name.

Two examples. Take the line `expect inputUser my name` after `type inputUser my name`. Today it prints "Unknown command: expect inputUser my name" and the program still exits with 0. With the change, if the object called inputUser carries an InputField that `EngineHost.Type` filled in, as it probably does, it prints "ok inputUser". If the line is `expect inputUser other` instead, it prints FAIL followed by `inputUser is "my name", expected "other"`. When input ends, the program prints "1 expect command(s) failed" and returns 1.

Timing matters for scripts. The login goes through the portal over HTTP, so a label probably changes only after some engine steps. `expect` checks immediately and does not wait. Scripts should put a `wait` before checks that depend on the server. I prefer that to a hidden retry loop inside `expect`. It keeps the command predictable, and I don't know whether `EngineHost.RunFor` advances real time or simulated time, so a polling loop built on it might not give the server time to answer anyway.

The documentation has to follow. The file header says Main returns 0, and that becomes false, so it gains the case of 1 when an expect command did not hold. The class comment listing the verbs gains `expect NAME TEXT`, with a short note that it compares text, input text or toggle state and that a missing TEXT means an empty value.

For a test, I would pipe a small script into the program with a known account. A positive check on a typed input field should print "ok" and give exit code 0. A deliberately wrong expected text should print the FAIL line with both values quoted and give exit code 1. A check against a hidden or misspelled name should fail with the "no active object" message. A toggle check should match "True" or "False" exactly as `show` prints it. It is also worth pinning that a failure does not stop later lines from running.

Nothing else changes for existing use. The four verbs behave as before, `show` prints the same lines, and a session without expect lines still returns 0.

@@ -3,7 +3,8 @@
  * URLs to the scene builders. It then loops: one engine step, then at most one queued command.
  * Console lines come from a background thread through a blocking queue, so the loop waits on input
  * no more than 10 ms at a time. It stops when the host's quitRequested is set, or when input has
- * ended and every queued line has run; the portal is then disposed and Main returns 0.
+ * ended and every queued line has run; the portal is then disposed and Main returns 0, or 1
+ * when at least one expect command did not hold, so a script piped into it works as a check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,9 +18,14 @@
 
 // The start: plays the engine's part. It runs the portal stand-in with the account given on its command line,
 // loads LoginScene, runs the frames in real time and takes typed commands, one a line:
-//   type NAME TEXT | click NAME | wait SECONDS | show
+//   type NAME TEXT | click NAME | wait SECONDS | show | expect NAME TEXT
+// expect compares TEXT with the text, input text or toggle state (True or False) of the first
+// active object called NAME and prints ok or FAIL; an expect without TEXT expects an empty value.
 public static class Program
 {
+    // Counts the expect commands that did not hold; Main turns a non-zero count into exit code 1.
+    static int failures;
+
     public static int Main(string[] args)
     {
         if (args.Length != 2)
@@ -60,6 +66,12 @@
             }
         }
 
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expect command(s) failed");
+            return 1;
+        }
+
         return 0;
     }
 
@@ -78,12 +90,69 @@
             EngineHost.Click(words[1]);
         else if (words[0] == "wait" && words.Length > 1)
             EngineHost.RunFor(float.Parse(words[1], CultureInfo.InvariantCulture));
+        else if (words[0] == "expect" && words.Length > 1)
+            Expect(words[1], words.Length > 2 ? words[2] : "");
         else if (words[0] == "show")
             Show();
         else if (words[0] != "")
             Console.WriteLine("Unknown command: " + command);
     }
 
+    // Compares the value of the first active object called name with expected and reports the
+    // result. A missing object, or one with nothing to compare, counts as a failure; a failure
+    // does not stop the commands that follow.
+    static void Expect(string name, string expected)
+    {
+        GameObject target = null;
+        foreach (GameObject go in EngineHost.Objects)
+        {
+            if (go.activeInHierarchy && go.name == name)
+            {
+                target = go;
+                break;
+            }
+        }
+
+        if (target == null)
+        {
+            Fail("no active object " + name);
+            return;
+        }
+
+        string actual = ValueOf(target);
+        if (actual == null)
+            Fail(name + " has no text, input or toggle");
+        else if (actual != expected)
+            Fail(name + " is \"" + actual + "\", expected \"" + expected + "\"");
+        else
+            Console.WriteLine("ok " + name);
+    }
+
+    // The value expect compares: a label's text, an input field's text or a toggle's state as
+    // show prints it (True or False). Null when the object has none of these.
+    static string ValueOf(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null)
+            return text.text;
+
+        InputField input = go.GetComponent<InputField>();
+        if (input != null)
+            return input.text;
+
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null)
+            return toggle.isOn.ToString();
+
+        return null;
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("FAIL " + message);
+    }
+
     static void Show()
     {
         foreach (GameObject go in EngineHost.Objects)
